Code that works through TableList holds only a table's stored name, and nothing in DBConstants leads from that name to the table's definition version. The versions exist only as separate constants, tied to the tables by naming habit, so every caller that needs one has to write its own name-to-version mapping, which can fall out of step. Please let callers get the definition version of any listed table from its stored name. A name with no definition version should be refused with an error that names it. The existing constants and the list itself must stay as they are.

The class holds two sets of facts about the same tables. One is the stored name, such as DBProgram with the value "Program"; the other is the definition version, such as DBProgramVer with the value 1. The only thing joining them is the habit of adding Ver to the constant's name. That is enough for someone typing both names by hand, but it is no help at run time, because a string value does not say which constant it came from.

The need shows as soon as tables are handled in bulk. TableList exists for that purpose, and a data access class in the program already loops over it with a string tableName. Inside such a loop the version is out of reach: the code would need its own switch over all sixteen names, or reflection over constant names. The comment above the Ver constants says they are to be used when adding tables or changing definitions, which is just when a loop over all tables would want them.

Take "Program" as an example. Today a caller holding that string can get nothing from this class, and has to know in advance to write DBProgramVer. With the new lookup, GetTableVersion("Program") finds the entry pairing DBProgram with DBProgramVer and returns 1. The capture table shows why deriving the constant's name from the string would be fragile: its stored name is "CaptureAndStreamingTable", while the constants are DBCaptureSettings and DBCaptureSettingsVer. Adding DB and Ver to the stored name would look for a constant that does not exist. An explicit pairing returns 1 for that name as well.

I considered turning TableList into a list of name and version pairs, or deriving it from the new mapping. The first breaks the loop that expects strings. The second would make the order of the list depend on how a dictionary enumerates its keys, which is not something to lean on when the present order is written out explicitly. So TableList keeps its type, contents and order, and the pairing sits directly below it as a private dictionary. The cost is that a new table has to be entered in two places, so I say that in the comments both at the Ver constants and at TableList.

I keep the dictionary private and expose one method. A public dictionary would let any caller change a version for the whole process, and the plain indexer would answer an unknown name with a generic missing-key error. The method can say which table name was not recognised, and that is what someone needs when a new table has been put in TableList but its version entry has been forgotten.

For an unknown name I throw ArgumentException instead of returning 0 or -1. A made-up number could be compared with a saved version, or even written out as one, and the mistake would surface much later. DBTableVersions is the case to be deliberate about: it is a genuine table name, but it has no Ver constant and is not in TableList. GetTableVersion(DBTableVersions) therefore throws, with "TableVersions" in the message, and I extend that constant's summary so nobody is surprised. A null name is already rejected by the dictionary's own TryGetValue with ArgumentNullException, so I add nothing for it.

Matching is exact and case-sensitive, the default for string keys. "program" is refused while "Program" is accepted. That suits names taken from TableList or from the constants, and I would not loosen it without a caller that really has differently cased names.

Initialisation deserves a moment's thought. The dictionary's keys and values are all compile-time constants, so it does not matter whether it is initialised before or after TableList. If two entries ever carried the same table name, the initialiser would throw on the second Add and the type would fail to initialise. That is loud, but it is a programming mistake that the first use of the list or the lookup would expose. Plain uses of the string and number constants are unaffected, since the compiler copies those values into the calling code.

Some text has to move with the code. The opening comment says everything in the class is a compile-time string or number except TableList, which stops being true once there is a second built object and a method, so I reword it. ArgumentException also needs the System namespace, which is not imported yet. The method only reports the version this build defines; comparing it with a saved version, and deciding what to do about a difference, stays with the data access code.

A test should walk TableList and assert that GetTableVersion returns for every name without throwing, because that catches a table added to the list alone. It should also check a few names against their own constants, including DBCaptureSettings against DBCaptureSettingsVer, although with all the versions equal today such a check cannot yet spot two swapped entries. Finally, it should pin down that DBTableVersions and an invented name each raise ArgumentException with the name in the message.

@@ -2,10 +2,12 @@
  * Collects database file names, table names, one definition version per table, and the string keys
  * of preference and configuration entries. TableList gathers sixteen table names into one list.
  * Each of those sixteen has a matching Ver constant, and every Ver value is 1. DBTableVersions is
- * the one table name that is neither in TableList nor given a Ver constant. Everything here is a
- * compile-time string or number except TableList, which is built once when the class is first
- * touched.
+ * the one table name that is neither in TableList nor given a Ver constant. GetTableVersion returns
+ * the Ver value that belongs to a table name. Apart from that method, everything here is a
+ * compile-time string or number except TableList and TableDefinitionVersions, which are built once
+ * when the class is first touched.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ML.CommonLibrary.Constants
@@ -27,7 +29,7 @@
         public const string DBPwd = "DB_PASSWORD_PLACEHOLDER";
         /// <summary>
         /// Name of the version bookkeeping table, kept out of TableList and without a Ver constant
-        /// of its own.
+        /// of its own. GetTableVersion therefore rejects it.
         /// </summary>
         public const string DBTableVersions = "TableVersions";
         public const string DBProgram = "Program";
@@ -52,6 +54,7 @@
         public const string DBUpdateSetting = "UpdateSetting";
 
         //Represent table definition versions to be used when adding tables or changing table definitions
+        //A new constant here also needs an entry in TableDefinitionVersions, which pairs it with its table name
         public const int DBProgramVer = 1;
         public const int DBProgramProfileVer = 1;
         public const int DBCaptureSettingsVer = 1;
@@ -133,12 +136,52 @@
         public const string PreferencesCollageEnabled = "CollageEnabled";
 
         /* This is the list of tables that are accessible in this app.  It will also 
-         * need to be updated if any tables are added in the future. */
+         * need to be updated if any tables are added in the future.  Every table listed here
+         * must have an entry in TableDefinitionVersions below as well. */
         public static readonly List<string>
         TableList = new List<string>()
         {DBProgram, DBProgramProfile, DBCaptureSettings, DBVideoSettings,
             DBDisplayColorSettings, DBHotKeySettings, DBPreferencesSettings,DBTelvirixConfiguration,
             DBTelvirixGameAvailableProfile, DBTelvirixGameDetection, DBTelvirixGameInfo, DBTelvirixGameRestoreFile,
             DBTelvirixGameStatus, DBTelvirixVersion, DBProgramGameAssetInfo, DBUpdateSetting};
+
+        /* This pairs each table in TableList with its definition version.  It is kept private
+         * so that the versions cannot be changed at run time; use GetTableVersion to read it. */
+        private static readonly Dictionary<string, int>
+        TableDefinitionVersions = new Dictionary<string, int>()
+        {
+            { DBProgram, DBProgramVer },
+            { DBProgramProfile, DBProgramProfileVer },
+            { DBCaptureSettings, DBCaptureSettingsVer },
+            { DBVideoSettings, DBVideoSettingsVer },
+            { DBDisplayColorSettings, DBDisplayColorSettingsVer },
+            { DBHotKeySettings, DBHotKeySettingsVer },
+            { DBPreferencesSettings, DBPreferencesSettingsVer },
+            { DBTelvirixConfiguration, DBTelvirixConfigurationVer },
+            { DBTelvirixGameAvailableProfile, DBTelvirixGameAvailableProfileVer },
+            { DBTelvirixGameDetection, DBTelvirixGameDetectionVer },
+            { DBTelvirixGameInfo, DBTelvirixGameInfoVer },
+            { DBTelvirixGameRestoreFile, DBTelvirixGameRestoreFileVer },
+            { DBTelvirixGameStatus, DBTelvirixGameStatusVer },
+            { DBTelvirixVersion, DBTelvirixVersionVer },
+            { DBProgramGameAssetInfo, DBProgramGameAssetInfoVer },
+            { DBUpdateSetting, DBUpdateSettingVer }
+        };
+
+        /// <summary>
+        /// Returns the definition version of a table, given its stored name as found in TableList.
+        /// The name is matched exactly, so the capture table is CaptureAndStreamingTable here.
+        /// </summary>
+        /// <exception cref="ArgumentException">The table has no definition version.</exception>
+        public static int GetTableVersion(string tableName)
+        {
+            int version;
+            if (!TableDefinitionVersions.TryGetValue(tableName, out version))
+            {
+                throw new ArgumentException("No definition version for table '" + tableName + "'.", nameof(tableName));
+            }
+
+            return version;
+        }
     }
 }
